Running characters are only stopped when the Electron window sends request-close. If the program exits any other way (Ctrl+C or a service stop when it runs without Electron, or the host shutting down for another reason), activated characters are never deactivated, so their chat activity is cut off without a clean stop. Also, if request-close arrives twice, such as from a double click on the window's close button, the deactivation runs twice over the same characters at once. Every exit path should stop the activated characters exactly once before the program goes away.

Today the only code that deactivates characters is the handler registered in `OpenElectronWindowAsync` for the "request-close" IPC message. It resolves `ChatActivitySystem` and `CharacterSystem` from the root provider and awaits `Deactivate` for every character that `IsActivated`. It logs any failure through `BelvirexLog.LogError` and then calls `Electron.App.Exit(0)`. That handler is only registered when `HybridSupport.IsElectronActive` is true, so a plain web run never reaches it.

The first gap is that exits outside that message are not covered. Take a headless run with one activated character that is stopped with Ctrl+C. The generic host raises `ApplicationStopping`, nothing is registered there, and the process ends without `Deactivate` ever being called for that character. The same applies under Electron whenever the .NET side is asked to shut down by something other than the renderer's message. The doc comment on `OpenElectronWindowAsync` promises that running characters are stopped before the program exits, but that only holds for one path.

The second gap is re-entrancy. The IPC handler is an async lambda, so each "request-close" starts its own run. If the renderer sends it twice in quick succession, both runs enumerate the characters while the first `Deactivate` calls are still pending. `IsActivated` is most likely still true for those characters at that point, so each one gets deactivated twice concurrently. Only afterwards do both runs call `Electron.App.Exit(0)`.

Both problems have the same cure: the stopping work belongs in one place and runs at most once per process. I am moving the loop out of the IPC lambda into a private method, `DeactivateActivatedCharactersAsync`. In front of it I am putting `StopActivatedCharactersAsync`, which under a lock stores the task from the first call in a static field and hands that same task to every later caller. The "request-close" handler awaits it and then exits Electron as before. `Main` also registers a callback on `app.Lifetime.ApplicationStopping` that waits for the same task. That registration sits outside the `IsElectronActive` check, so headless runs get it as well.

I considered registering the deactivation loop twice, once in the IPC handler and once on `ApplicationStopping`, without sharing anything. That is exactly what would deactivate characters twice under Electron. `Electron.App.Exit(0)` very likely ends up stopping the .NET host too, which raises `ApplicationStopping` after the loop has already finished. With the shared task, that second caller gets an already completed task and returns at once. A plain boolean flag was the other option, but then the second caller would return before the first run finishes. For the stopping callback that means the host would carry on tearing down services while characters are still being deactivated. Sharing the task makes every caller wait for the one run.

`ApplicationStopping` callbacks are synchronous, so the registration has to block with `GetAwaiter().GetResult()`. ASP.NET Core installs no synchronization context, so this blocks a pool thread rather than deadlocking. It also keeps the service provider alive until deactivation finishes, because the callbacks run before the host disposes its services. The lock only guards the assignment of the field. The async method starts inside the lock, but nothing else takes that lock, so even a fully synchronous run of `Deactivate` cannot contend with anything. If resolving a service throws, the async method captures the exception in the task. The IPC handler would then see it when awaiting, which matches what happens today when the resolution fails inside the lambda.

Behaviour that stays the same: characters are still deactivated one after another in the order `GetAllCharacters` yields them. An exception from one `Deactivate` is still logged and does not prevent the rest. The renderer still triggers an exit with code 0 after deactivation. The window options and the `ServiceProvider` property do not change. `AddBelvirexServices` is untouched, and `App.razor.cs` and the test host keep resolving the same singletons. The doc comment on `OpenElectronWindowAsync` needs to say that the characters are stopped before Electron is told to exit. The wider promise moves to the new method's comment.

As examples: two "request-close" messages against one activated character currently produce two `Deactivate` calls and two `Exit(0)` calls. Afterwards they produce one `Deactivate` and two `Exit(0)` calls, the second of which is harmless. A Ctrl+C on a headless run with one activated character produces zero `Deactivate` calls now and exactly one afterwards.

A test should build the services through the test host and set `Program.ServiceProvider` by reflection, the way the start tests already do. It should then invoke the private stopping method twice and assert that a fake activated character is deactivated only once and that both returned tasks are the same. A second case should make `Deactivate` throw for one character and check that the others are still deactivated.

@@ -9,6 +9,9 @@
 public class Program
 {
     public static IServiceProvider ServiceProvider { get; private set; } = null!;
+
+    private static readonly object StopLock = new();
+    private static Task? _stopCharactersTask;
 
     public static void Main(string[] args)
     {
@@ -27,6 +30,9 @@
         app.UseAntiforgery();
         app.MapStaticAssets();
         app.MapRazorComponents<App>().AddInteractiveServerRenderMode();
+
+        // Whatever stops the host, the activated characters are stopped before the services go away.
+        app.Lifetime.ApplicationStopping.Register(() => StopActivatedCharactersAsync().GetAwaiter().GetResult());
 
         if (HybridSupport.IsElectronActive)
             app.Lifetime.ApplicationStarted.Register(() => _ = OpenElectronWindowAsync());
@@ -54,25 +60,13 @@
 
     /// <summary>
     /// The renderer sends request-close instead of closing; the running characters are stopped before
-    /// the program exits.
+    /// Electron is told to exit.
     /// </summary>
     private static async Task OpenElectronWindowAsync()
     {
         Electron.IpcMain.On("request-close", async _ =>
         {
-            var chatActivitySystem = ServiceProvider.GetRequiredService<ChatActivitySystem>();
-            var characters = ServiceProvider.GetRequiredService<CharacterSystem>().GetAllCharacters();
-            foreach (var character in characters.Where(chatActivitySystem.IsActivated))
-            {
-                try
-                {
-                    await chatActivitySystem.Deactivate(character);
-                }
-                catch (Exception exception)
-                {
-                    BelvirexLog.LogError(exception);
-                }
-            }
+            await StopActivatedCharactersAsync();
             Electron.App.Exit(0);
         });
         await Electron.WindowManager.CreateWindowAsync(new BrowserWindowOptions
@@ -82,4 +76,31 @@
             WebPreferences = new WebPreferences { NodeIntegration = true, ContextIsolation = false },
         });
     }
+
+    /// <summary>
+    /// Stops every activated character once, however the program is asked to exit; later callers wait
+    /// for the same run instead of deactivating the characters a second time.
+    /// </summary>
+    private static Task StopActivatedCharactersAsync()
+    {
+        lock (StopLock)
+            return _stopCharactersTask ??= DeactivateActivatedCharactersAsync();
+    }
+
+    private static async Task DeactivateActivatedCharactersAsync()
+    {
+        var chatActivitySystem = ServiceProvider.GetRequiredService<ChatActivitySystem>();
+        var characters = ServiceProvider.GetRequiredService<CharacterSystem>().GetAllCharacters();
+        foreach (var character in characters.Where(chatActivitySystem.IsActivated))
+        {
+            try
+            {
+                await chatActivitySystem.Deactivate(character);
+            }
+            catch (Exception exception)
+            {
+                BelvirexLog.LogError(exception);
+            }
+        }
+    }
 }
